The device list merges modules of the same kind and SN into one row with a running count. That rule is written out in full seven times, once each for PLC, Safe, Relay, QF, Socket, PSDC and PSAC modules, and nothing keeps the copies in step. A correction to how modules are matched or counted has to be repeated in every copy, and a missed one would quietly give wrong quantities for a single kind. Please make the rule exist in one place that all seven kinds use. The resulting items, their order, the counts and the error handling must stay as they are.

The seven module counters all do the same job. Each walks its own list in Cls_Public, looks through arrProAllDeviceList for an item with the right Kind and the same SN, and either increments Sum on that item or appends a new Cls_DeviceItem with Sum set to 1. The only things that differ are the list, the element type, the loop variable and the Kind literal, and the literal stands twice in each copy: once in the comparison and once in the assignment to the new item.

That repeated literal is the part I like least. If a copy compared against one kind and assigned another, every module would fail to find its own item and get a row of its own with Sum 1, or would be added to a different kind's row. The compiler would say nothing, because both are plain strings. All seven copies agree today, so this is not a bug now. It is a weakness in the shape of the code, and the comments admit as much: six of the counters describe themselves as the same merge as the PLC counter.

The second awkward point is the strFlag variable. It is declared outside the try, set back to "0" for each module, set to "1" on a match, and then compared with "0" to decide whether to add. The PLC counter needs a comment to explain that without the reset a match on an earlier module would stop a new SN from getting its item. The flag exists only to carry one fact out of the inner loop, and a method that returns on the first match needs no such thing.

So I want one private method, CountModule_Fun, that takes the kind, MFR, Sort and SN as strings and owns the whole decision. It scans the shared list, and on the first item whose Kind and SN both match it increments Sum and returns. If the scan finishes without a match, it builds the new item and adds it. Each counter keeps its own loop and makes a single call per module, so the kind literal appears once per counter and serves both the comparison and the assignment.

I consider going further and having one routine take the list as well, so that the loops disappear too. The elements are of seven different classes, Cls_ProPlcIndex, Cls_ProSafeIndex and so on. Whether they share a base class or an interface with MFR, Sort and SN still has to be checked, and I do not want to depend on it. Reflection or delegates would get round that, but they cost more clarity than a short typed foreach does. Passing four strings works with what the counters already read from each module.

Another option is a Hashtable keyed on kind and SN, which would avoid scanning the list for every module. The list would still be needed to preserve row order, and arrProAllDeviceList is public, so a second structure could fall out of step with it if anything else touched the list. The number of distinct devices in a project is probably small, so the linear scan is fine. I keep the same scan over the same list.

Take a PLC list with SNs X, X, Y and an empty device list. Under the present lines the first X finds nothing, strFlag stays "0", and an item with Kind "PLC", SN X and Sum 1 is added. The second X matches, Sum becomes 2 and the flag goes to "1". For Y the flag is reset, nothing matches, and a second item with Sum 1 is added. With the new method the first call falls through the loop and adds X with Sum 1, the second call increments it to 2 and returns, and the third adds Y with Sum 1. The two items, their sums and their order are the same.

Now let a Safe module also have SN X after that. The present Safe counter compares dev.Kind with "Safe", so the PLC item does not match and a separate Safe item with Sum 1 is added. The new method compares item.Kind with the strKind it is given, which is "Safe" in that call, and reaches the same result. The PLC item stays at 2. This matters, because matching on SN alone would be the easiest mistake to make when folding the copies together.

MFR and Sort deserve a moment's care. Today they are taken from the first module seen with a given kind and SN, and later modules only raise the count. The new method assigns them only when it creates the item, so the first module still decides. One small difference is that the caller now reads MFR and Sort from every module in order to pass them, where the present lines read them only when adding. They are probably plain fields or simple properties, in which case nobody can tell.

Error handling stays with the counters. CountModule_Fun has no catch of its own, so anything thrown inside it goes up to the catch in the counter that called it, the same place that handles it now. If the helper caught exceptions and returned a string, as the public methods do, each counter would have to check that string on every pass, or else carry on past a failure it stops at today. Items already counted before an exception stay in the list, since nothing rolls them back before or after the change.

That makes one sentence in the file's opening comment untrue, the one that says every method catches its own exceptions. It has to say every public method instead. The comments explaining the two-part match, the running example and the origin of MFR and Sort belong with the shared code, so I carry them there. The short remarks in the other counters about being the same merge as the PLC counter remain correct and can stay.

The opening comment also describes the SX and PX counters, which each add one item holding a number of CT elements. Those are not merges of modules, so I leave them out. Sending them through the shared method would start to merge on kind and SN where today an item is always added, and a count of CT elements is not a step of one. The shared method should do exactly one thing.

For compatibility, MainForm uses new Cls_OutputDevice().Run, and neither the constructor nor the signature of Run changes. The seven counters stay public, take no arguments and still return a string, so any other caller keeps working. The new method is private, because calling it directly would raise counts without a module behind them.

A test should pin the merge for each of the seven kinds: repeated SNs give one item with the right Sum, distinct SNs give items in the order first seen, and the same SN under two kinds gives two items. It should also check that two modules with one SN but different MFR keep the MFR of the first. Calling a counter twice without clearing the list should double the sums, since the shared method only ever adds to what is there, as the present loops do. Running these checks against the present counters first would confirm that the expected values describe today's behaviour.

@@ -3,9 +3,9 @@
  * count. Run empties the shared arrProAllDeviceList and calls the counting methods in a fixed
  * order. Seven of them walk a module list held in Cls_Public and merge modules with the same kind
  * and SN into one Cls_DeviceItem whose Sum is a running count. The SX and PX counters each add one
- * item whose Sum is the number of CT elements in a set of per-position XML files. Every method
- * catches its own exceptions and returns the handler's string in place of "OK", and Run does not
- * check what the counters return.
+ * item whose Sum is the number of CT elements in a set of per-position XML files. Every public
+ * method catches its own exceptions and returns the handler's string in place of "OK", and Run
+ * does not check what the counters return.
  */
 using System;
 using System.Collections;
@@ -40,44 +40,11 @@
         /// <returns></returns>
         public string GetPLCStat_Fun()
         {
-            // Found marker: "0" means no item for this module's SN has been seen yet, "1" means an
-            // existing item was incremented.
-            string strFlag = "0";
             try
             {
                 foreach (Cls_ProPlcIndex ProPlc in Cls_Public.arrProPlcModuleList)
                 {                    
-                    // Reset for every module, otherwise a match on an earlier module would stop a
-                    // new SN from getting its own item.
-                    strFlag = "0";
-                    foreach (Cls_DeviceItem dev in arrProAllDeviceList)
-                    {
-                        // Both Kind and SN must match, so a PLC and a Safe module that share an SN
-                        // stay on separate rows.
-                        if (dev.Kind == "PLC" && ProPlc.SN == dev.SN)
-                        {
-                            // Example: three PLC modules with the same SN give one item whose Sum
-                            // goes 1, then 2, then 3; the first creates it and the next two land
-                            // here.
-                            dev.Sum ++;
-                            strFlag = "1";
-                            // Items are only added when nothing matches, so at most one item
-                            // exists per kind and SN and stopping at the first hit is enough.
-                            break;
-                        }
-                    }
-                    if (strFlag == "0")
-                    {
-                        // MFR and Sort come from the first module seen with this SN; later modules
-                        // with the same SN are only counted and do not change them.
-                        Cls_DeviceItem dev = new Cls_DeviceItem();
-                        dev.Kind = "PLC";
-                        dev.MFR = ProPlc.MFR;
-                        dev.Sort = ProPlc.Sort;
-                        dev.SN = ProPlc.SN;
-                        dev.Sum = 1;
-                        arrProAllDeviceList.Add(dev);
-                    }
+                    this.CountModule_Fun("PLC", ProPlc.MFR, ProPlc.Sort, ProPlc.SN);
                 }
             }
             catch(Exception ex)
@@ -94,33 +61,13 @@
         /// <returns></returns>
         public string GetSafeStat_Fun()
         {
-            string strFlag = "0";
             try
             {
                 // Same merge as the PLC counter, keyed on Kind "Safe" and the SN of each module in
                 // the Safe list.
                 foreach (Cls_ProSafeIndex ProSafe in Cls_Public.arrProSafeModuleList)
                 {
-                    strFlag = "0";
-                    foreach (Cls_DeviceItem dev in arrProAllDeviceList)
-                    {
-                        if (dev.Kind == "Safe" && ProSafe.SN == dev.SN)
-                        {
-                            dev.Sum ++;
-                            strFlag = "1";
-                            break;
-                        }
-                    }
-                    if (strFlag == "0")
-                    {
-                        Cls_DeviceItem dev = new Cls_DeviceItem();
-                        dev.Kind = "Safe";
-                        dev.MFR = ProSafe.MFR;
-                        dev.Sort = ProSafe.Sort;
-                        dev.SN = ProSafe.SN;
-                        dev.Sum = 1;
-                        arrProAllDeviceList.Add(dev);
-                    }
+                    this.CountModule_Fun("Safe", ProSafe.MFR, ProSafe.Sort, ProSafe.SN);
                 }
             }
             catch (Exception ex)
@@ -136,32 +83,12 @@
         /// <returns></returns>
         public string GetRelayStat_Fun()
         {
-            string strFlag = "0";
             try
             {
                 // Same merge as the PLC counter, keyed on Kind "Relay".
                 foreach (Cls_ProRelayIndex ProRelay in Cls_Public.arrProRelayModuleList)
                 {                    
-                    strFlag = "0";
-                    foreach (Cls_DeviceItem dev in arrProAllDeviceList)
-                    {
-                        if (dev.Kind == "Relay" && ProRelay.SN == dev.SN)
-                        {
-                            dev.Sum ++;
-                            strFlag = "1";
-                            break;
-                        }
-                    }
-                    if (strFlag == "0")
-                    {
-                        Cls_DeviceItem dev = new Cls_DeviceItem();
-                        dev.Kind = "Relay";
-                        dev.MFR = ProRelay.MFR;
-                        dev.Sort = ProRelay.Sort;
-                        dev.SN = ProRelay.SN;
-                        dev.Sum = 1;
-                        arrProAllDeviceList.Add(dev);
-                    }
+                    this.CountModule_Fun("Relay", ProRelay.MFR, ProRelay.Sort, ProRelay.SN);
                 }
             }
             catch(Exception ex)
@@ -177,32 +104,12 @@
         /// <returns></returns>
         public string GetQFStat_Fun()
         {
-            string strFlag = "0";
             try
             {
                 // Same merge as the PLC counter, keyed on Kind "QF".
                 foreach (Cls_ProQFIndex ProQF in Cls_Public.arrProQFModuleList)
                 {                    
-                    strFlag = "0";
-                    foreach (Cls_DeviceItem dev in arrProAllDeviceList)
-                    {
-                        if (dev.Kind == "QF" && ProQF.SN == dev.SN)
-                        {
-                            dev.Sum ++;
-                            strFlag = "1";
-                            break;
-                        }
-                    }
-                    if (strFlag == "0")
-                    {
-                        Cls_DeviceItem dev = new Cls_DeviceItem();
-                        dev.Kind = "QF";
-                        dev.MFR = ProQF.MFR;
-                        dev.Sort = ProQF.Sort;
-                        dev.SN = ProQF.SN;
-                        dev.Sum = 1;
-                        arrProAllDeviceList.Add(dev);
-                    }
+                    this.CountModule_Fun("QF", ProQF.MFR, ProQF.Sort, ProQF.SN);
                 }
             }
             catch(Exception ex)
@@ -218,32 +125,12 @@
         /// <returns></returns>
         public string GetSocketStat_Fun()
         {
-            string strFlag = "0";
             try
             {
                 // Same merge as the PLC counter, keyed on Kind "Socket".
                 foreach (Cls_ProSocketIndex ProSocket in Cls_Public.arrProSocketModuleList)
                 {                    
-                    strFlag = "0";
-                    foreach (Cls_DeviceItem dev in arrProAllDeviceList)
-                    {
-                        if (dev.Kind == "Socket" && ProSocket.SN == dev.SN)
-                        {
-                            dev.Sum ++;
-                            strFlag = "1";
-                            break;
-                        }
-                    }
-                    if (strFlag == "0")
-                    {
-                        Cls_DeviceItem dev = new Cls_DeviceItem();
-                        dev.Kind = "Socket";
-                        dev.MFR = ProSocket.MFR;
-                        dev.Sort = ProSocket.Sort;
-                        dev.SN = ProSocket.SN;
-                        dev.Sum = 1;
-                        arrProAllDeviceList.Add(dev);
-                    }
+                    this.CountModule_Fun("Socket", ProSocket.MFR, ProSocket.Sort, ProSocket.SN);
                 }
             }
             catch (Exception ex)
@@ -259,32 +146,12 @@
         /// <returns></returns>
         public string GetPSDCStat_Fun()
         {
-            string strFlag = "0";
             try
             {
                 // Same merge as the PLC counter, keyed on Kind "PSDC".
                 foreach (Cls_ProPSDCIndex ProPSDC in Cls_Public.arrProPSDCModuleList)
                 {                    
-                    strFlag = "0";
-                    foreach (Cls_DeviceItem dev in arrProAllDeviceList)
-                    {
-                        if (dev.Kind == "PSDC" && ProPSDC.SN == dev.SN)
-                        {
-                            dev.Sum ++;
-                            strFlag = "1";
-                            break;
-                        }
-                    }
-                    if (strFlag == "0")
-                    {
-                        Cls_DeviceItem dev = new Cls_DeviceItem();
-                        dev.Kind = "PSDC";
-                        dev.MFR = ProPSDC.MFR;
-                        dev.Sort = ProPSDC.Sort;
-                        dev.SN = ProPSDC.SN;
-                        dev.Sum = 1;
-                        arrProAllDeviceList.Add(dev);
-                    }
+                    this.CountModule_Fun("PSDC", ProPSDC.MFR, ProPSDC.Sort, ProPSDC.SN);
                 }
             }
             catch (Exception ex)
@@ -300,32 +167,12 @@
         /// <returns></returns>
         public string GetPSACStat_Fun()
         {
-            string strFlag = "0";
             try
             {
                 // Same merge as the PLC counter, keyed on Kind "PSAC".
                 foreach (Cls_ProPSACIndex ProPSAC in Cls_Public.arrProPSACModuleList)
                 {                    
-                    strFlag = "0";
-                    foreach (Cls_DeviceItem dev in arrProAllDeviceList)
-                    {
-                        if (dev.Kind == "PSAC" && ProPSAC.SN == dev.SN)
-                        {
-                            dev.Sum ++;
-                            strFlag = "1";
-                            break;
-                        }
-                    }
-                    if (strFlag == "0")
-                    {
-                        Cls_DeviceItem dev = new Cls_DeviceItem();
-                        dev.Kind = "PSAC";
-                        dev.MFR = ProPSAC.MFR;
-                        dev.Sort = ProPSAC.Sort;
-                        dev.SN = ProPSAC.SN;
-                        dev.Sum = 1;
-                        arrProAllDeviceList.Add(dev);
-                    }
+                    this.CountModule_Fun("PSAC", ProPSAC.MFR, ProPSAC.Sort, ProPSAC.SN);
                 }
             }
             catch (Exception ex)
@@ -417,6 +264,35 @@
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
             return "OK";
+        }
+
+        /// <summary>
+        /// 按类型和SN合并模块并计数
+        /// </summary>
+        private void CountModule_Fun(string strKind, string strMFR, string strSort, string strSN)
+        {
+            // No catch here: an exception goes to the catch of the counter that called.
+            foreach (Cls_DeviceItem item in arrProAllDeviceList)
+            {
+                // Both Kind and SN must match, so a PLC and a Safe module that share an SN stay on
+                // separate rows.
+                if (item.Kind == strKind && item.SN == strSN)
+                {
+                    // Example: three PLC modules with the same SN give one item whose Sum goes 1,
+                    // then 2, then 3; the first creates it and the next two land here.
+                    item.Sum ++;
+                    return;
+                }
+            }
+            // MFR and Sort come from the first module seen with this kind and SN; later ones are
+            // only counted and do not change them.
+            Cls_DeviceItem dev = new Cls_DeviceItem();
+            dev.Kind = strKind;
+            dev.MFR = strMFR;
+            dev.Sort = strSort;
+            dev.SN = strSN;
+            dev.Sum = 1;
+            arrProAllDeviceList.Add(dev);
         }
 
         /// <summary>
